The tests check that a canceled task leaves the executable lists. They do not check the same for a deactivated task, or for the tasks of a disabled job. The unknown-id checks also skip DeactivateTask, CancelateTask and AddTaskEvent, and they skip the unknown-task side of StepExecuted. A scheduler that kept running paused work, or that failed with a raw exception on a bad id, would still pass. Both gaps should be covered.

The executable-tasks test ends by canceling one of two due OneTime tasks. It then checks that only `oneTime[0]` is left in `GetExecutableTasks` and is returned by `GetNextExecutableTasks`. That covers cancellation only. Deactivation is the other way a task is stopped. `DisableJob` depends on it, because disabling a job deactivates every task. Nothing checks that a deactivated task stops being handed out for execution. If that filter broke, a paused task or a disabled job would keep running.

I am adding two cases. First, the existing test goes one step further: it deactivates `oneTime[0]`, the last executable task, and expects `GetExecutableTasks` to be empty. I do not assert anything about `GetNextExecutableTasks` once nothing is due, because whether it returns null or throws is not something these tests have pinned down. Second, a new fact adds two jobs, each with one OneTime timetable starting yesterday, and disables the second. The first job's task must be the single executable task and also the next one. This follows from two things: a OneTime timetable from yesterday is due, as the test above shows, and `DisableJob` deactivates tasks. Building two jobs instead of one keeps the check meaningful. An empty list on its own could also come from an unrelated bug that made nothing executable.

For example, in today's tests, after `CancelateTask(oneTime[1].Id, ...)` the executable list is `[oneTime[0]]` and nothing more is asked. In the extended test, after `DeactivateTask(oneTime[0].Id, "paused")` the list must be `[]`. In the new test, with jobs `kept` and `disabled` and `disabled` switched off, the list must be exactly `[kept's task]` rather than both tasks.

The unknown-id test builds a list of actions that must each raise `BusinessRulesException`, not any other exception. It includes calls such as `TaskStarted(999)` and the two next-execution calls. Several public calls that take a task or step id are not in that list: `DeactivateTask`, `CancelateTask`, `AddTaskEvent`, `StepExecuted` with an unknown task, and `StepFailed` with an unknown step. I add them to the same list rather than writing a new test. The existing comment already states the rule for the whole list, so it stays true, and `Assert.All` reports which entry fails. Each new entry that takes both ids pairs one valid id with one unknown id (`stepId` with 999 or 999 with `taskId`). That way the call is refused because of the one bad id and not because both are wrong.

These are test-only additions. They remove no existing assertion and touch no service code. The new calls use only methods the file already calls, with the same argument shapes.

@@ -73,6 +73,25 @@
 
             Assert.Equal(oneTime[0].Id, Assert.Single(service.GetExecutableTasks()).Id);
             Assert.Equal(oneTime[0].Id, service.GetNextExecutableTasks().Id);
+
+            // A deactivated task drops out too, so nothing is left to execute.
+            service.DeactivateTask(oneTime[0].Id, "paused");
+
+            Assert.Empty(service.GetExecutableTasks());
+        }
+
+        [Fact]
+        public void DisableJob_TakesItsTasksOutOfTheExecutableTasks()
+        {
+            var service = NewService();
+            var kept = service.AddJob(Job(TimeTable("OneTime", Yesterday)));
+            var disabled = service.AddJob(Job(TimeTable("OneTime", Yesterday)));
+
+            // Both tasks are due, but the disabled job's task is deactivated with it.
+            service.DisableJob(disabled.Id);
+
+            Assert.Equal(kept.Tasks.Single().Id, Assert.Single(service.GetExecutableTasks()).Id);
+            Assert.Equal(kept.Tasks.Single().Id, service.GetNextExecutableTasks().Id);
         }
 
         [Fact]
@@ -248,7 +267,12 @@
                 () => service.TaskStarted(999),
                 () => service.SetNextExecution(noTimeTable),
                 () => service.SetForceNextExecution(noTimeTable, DateTimeOffset.Now),
-                () => service.UpdateTask(new TaskDto())
+                () => service.UpdateTask(new TaskDto()),
+                () => service.StepExecuted(stepId, 999),
+                () => service.StepFailed(999, taskId, null),
+                () => service.AddTaskEvent(999, stepId, "Note", "checked"),
+                () => service.DeactivateTask(999, "paused"),
+                () => service.CancelateTask(999, "dropped")
             };
 
             Assert.All(calls, call => Assert.Throws<BusinessRulesException>(call));
